In the sketch drawing resource manager, every prefab, material, colour and service is listed twice: once as a field, and again far below in one long run of static getters. The two lists do not follow the same order or grouping, and the palette colours sit among the gizmo colours in the second one. Checking or adding a resource means matching two lists by eye, so one half is easily missed. We want each resource to read as one thing in one place, with no change for callers, for values already assigned in the Inspector, or for the Inspector layout.

The class does one simple job: it holds references assigned in the Inspector and hands them out through static getters that read Instance. The trouble is the layout. The fields are declared in groups under Inspector headers, and then a single block further down repeats the whole catalogue as getters. Nothing ties the two together except the reader's memory of which field belongs to which name.

The second catalogue does not mirror the first. Among the materials, the fields put the poly ones before the others, ending with _solidInactiveShapeMaterial, while the getters open with SolidDefaultShapeMaterial and only then reach PolyDefaultShapeMaterial. The seven ME_ palette getters follow directly after ZColour in one unbroken run, although their fields live near the top, just after the prefab references. Somebody comparing the lists has to search for each entry instead of reading down both.

That has a practical cost. A new material needs a field in one group and a getter in another part of the class, and the compiler does not object if the getter is forgotten or reads a neighbouring field of the same type. With GameObject, Material and Color repeated so often, a wrong but type-correct pairing compiles quietly and shows up only as the wrong look on screen.

My answer is to dissolve the second catalogue. Each getter goes directly under the group of fields it reads, in the order of those fields. The eight prefab and arrow getters follow _arrowTexture, the seven palette getters follow charcoal, the mesh material getters follow _solidInactiveShapeMaterial, and the bevel, template, pivot, ruler, magnet and alignment getters follow their own fields. The seven gizmo, solid and axis colour getters already sit below zColour, after the prefab and material getters, so they stay there and directly follow it once the rest is gone.

I considered going further and collapsing each pair into one auto-property with a serialized backing field. That would remove more text, but it is the wrong trade here. Unity stores serialized values by field name, and a compiler-made backing field has a different name, so references saved in scenes and prefabs would be lost without a rename mapping for each one. Such a property would also have to be an instance member, while callers use static access.

Another option is to keep the getters together and merely sort them to match the fields. That fixes the order today but leaves two lists that can drift apart again. Moving the fields down to the getters is the mirror image of my choice, and it risks changing the Inspector, because Unity draws fields in declaration order. Moving the getters is the safe direction, since static properties are neither serialized nor drawn by the default Inspector.

Placement around the attributes needs some care. A Header attribute belongs to the next declaration, and it is only allowed on fields, so a getter slipped between a header and its field would not compile. Every getter therefore goes after the last field of its group and before the next header, with a blank line separating it from the fields. The same applies to the SerializeField attributes that stand on their own line above _magnetIndicatorPrefab and _alignmentBoundsGizmoPrefab.

The palette needs the same attention for a different reason. Its summary comment sits above turquoise and says the colours are read through the ME_-prefixed getters. The prefab getters go in above that comment, so it stays attached to the colour it documents, and its statement becomes easier to confirm because the ME_ getters now stand right below charcoal.

One comment cannot stay where it is. The summary saying that each getter passes straight through, with no caching or null check, is formally attached to SolidPrefab alone, though it describes all of them. Once the getters are spread over the groups it would look even more like a remark about a single property. I put that information on Instance, which all the getters share, and I extend the comment at the top of the file with the rule that a field and its getter belong in the same group.

As a worked example, take YColour. The field yColour is initialised to Color.green, which is red 0, green 1, blue 0, alpha 1. If the Inspector does not override it, reading YColour today evaluates Instance.yColour and returns that value. Under the new layout the expression is the same, so the result is the same. If a designer has chosen another colour, or code assigns one at runtime, both layouts return that colour on the next read.

SolidPrefab shows the same for a getter that does move. With some prefab P assigned to _solidPrefab, the getter returns P now, and it returns P afterwards, because its body is still Instance._solidPrefab; only its position changes, from first in the old block to fourth among the prefab getters. If it is read before Instance is set, it throws a NullReferenceException in both cases. I leave that alone deliberately, since a guard would be a change of behaviour.

Callers should need nothing. Code elsewhere reads members such as EdgePrefab, PolyDefaultShapeMaterial and ME_Turquoise by name through the class, and calls Hide on Sketch2DRuler and AttachSolidShape on DraggableArrow. All of those names, their types and their static access stay as they are. Declaration order could matter only to something that enumerates members by reflection, which is probably absent here but is worth a quick search.

A test, if we want one, should pin the pairing, because that is the part a person can get wrong while moving lines. It would create the component, give each field a distinct value, make it the Instance, and assert that every static getter returns the value of its own field. Distinct values matter: if two materials were the same object, a swapped pair would pass. A second useful check is that every getter name present before still exists as a public static property with the same type.

Beyond that I would open a scene or prefab holding the component and confirm that the Inspector still shows the same headers, the same field order and the assigned references. I expect no difference, since no field is renamed, retyped or reordered. I also leave the colour defaults and the mixed spelling of Color and Colour untouched; they are separate matters, and altering the names would reach callers for no gain in this work.

@@ -4,6 +4,9 @@
  * registers the first component as Instance and destroys later duplicate components, so every
  * static getter reads the first one's fields. The getters dereference Instance without a check, so
  * reading them before any Awake has run throws a NullReferenceException.
+ *
+ * Each getter is declared directly under the group of fields it reads, in the same order. A new
+ * resource gets its field and its getter in the same group.
  */
 using Sketch.Core;
 using UnityEngine;
@@ -14,6 +17,8 @@
     {
         /// <summary>
         /// Set once in Awake and never cleared by this class.
+        /// Every static getter below passes straight through to Instance with no caching or null
+        /// check, so it reflects later Inspector or runtime changes to the field it reads.
         /// </summary>
         public static SketchDrawingResourceManager Instance;
         [Header("Prefabs for Visualisation")]
@@ -25,6 +30,16 @@
         public DraggableArrow     _draggableArrow;
         public LinefyArrow        _extrudeArrow;
         public Texture2D          _arrowTexture;
+
+        public static GameObject SceneCPointPrefab  => Instance._controlPointPrefab;
+        public static GameObject EdgePrefab         => Instance._edgePrefab;
+        public static GameObject PolygonPrefab      => Instance._polygonPrefab;
+        public static GameObject SolidPrefab        => Instance._solidPrefab;
+        public static GameObject TouchPulse         => Instance._touchPulse;
+        public static DraggableArrow DraggableArrow => Instance._draggableArrow;
+        public static LinefyArrow ExtrudeArrow      => Instance._extrudeArrow;
+        public static Texture2D ArrowTexture        => Instance._arrowTexture;
+
         /// <summary>
         /// Named palette colours, read through the ME_-prefixed getters.
         /// </summary>
@@ -36,22 +51,43 @@
         public Color              midgrey;
         public Color              charcoal;
 
+        public static Color ME_Turquoise => Instance.turquoise;
+        public static Color ME_Blue      => Instance.blue;
+        public static Color ME_Lime      => Instance.lime;
+        public static Color ME_Musk      => Instance.musk;
+        public static Color ME_Red       => Instance.red;
+        public static Color ME_Midgrey   => Instance.midgrey;
+        public static Color ME_Charcoal  => Instance.charcoal;
+
         [Header("Materials for Mesh Visualisation")]
         [SerializeField] private Material _polyDefaultShapeMaterial;
         [SerializeField] private Material _polyInactiveShapeMaterial;
         [SerializeField] private Material _solidDefaultShapeMaterial;
         [SerializeField] private Material _transparentDefaultShapeMaterial;
         [SerializeField] private Material _solidInactiveShapeMaterial;
+
+        public static Material PolyDefaultShapeMaterial        => Instance._polyDefaultShapeMaterial;
+        public static Material PolyInactiveShapeMaterial       => Instance._polyInactiveShapeMaterial;
+        public static Material SolidDefaultShapeMaterial       => Instance._solidDefaultShapeMaterial;
+        public static Material TransparentDefaultShapeMaterial => Instance._transparentDefaultShapeMaterial;
+        public static Material SolidInactiveShapeMaterial      => Instance._solidInactiveShapeMaterial;
         
         [Header("Materials for Bevel Edges")]
         [SerializeField] private Material _bevelEdgeHoverMaterial;
         [SerializeField] private Material _bevelEdgeSeeThroughMaterial;
 
+        public static Material BevelEdgeHoverMaterial      => Instance._bevelEdgeHoverMaterial;
+        public static Material BevelEdgeSeeThroughMaterial => Instance._bevelEdgeSeeThroughMaterial;
+
         [Header("Template Prefabs")]
         [SerializeField] private GameObject _sketchSurfaceTemplatePrefab;
 
+        public static GameObject SketchSurfaceTemplatePrefab => Instance._sketchSurfaceTemplatePrefab;
+
         [Header("Gizmos")]
         [SerializeField] private GameObject _pivotPoint;
+
+        public static GameObject PivotPoint => Instance._pivotPoint;
 
         [Header("2D Scale Ruler")]
         [Tooltip(
@@ -59,13 +95,19 @@
             "Reached via SketchDrawingResourceManager.Sketch2DRuler.")]
         [SerializeField] private Sketch2DRulerService _sketch2DRulerService;
 
+        public static Sketch2DRulerService Sketch2DRuler => Instance._sketch2DRulerService;
+
         [Header("Magnet Prefab References")]
         [SerializeField]
         private GameObject _magnetIndicatorPrefab;
 
+        public static GameObject MagnetIndicatorPrefab => Instance._magnetIndicatorPrefab;
+
         [Header("Alignment Tool Prefab References")]
         [SerializeField]
         private GameObject _alignmentBoundsGizmoPrefab;
+
+        public static GameObject AlignmentBoundsGizmoPrefab => Instance._alignmentBoundsGizmoPrefab;
 
         [Header("Global Color Settings")]
         public Color _defaultGizmoColor       = new Color(112f / 255f, 116f / 255f, 118f / 255f);
@@ -76,29 +118,6 @@
         public Color yColour                  = Color.green;
         public Color zColour                  = Color.blue;
 
-        /// <summary>
-        /// Each getter passes straight through to Instance with no caching or null check, so it
-        /// reflects later Inspector or runtime changes to the field.
-        /// </summary>
-        public static GameObject SolidPrefab        => Instance._solidPrefab;
-        public static GameObject SceneCPointPrefab  => Instance._controlPointPrefab;
-        public static GameObject EdgePrefab         => Instance._edgePrefab;
-        public static GameObject PolygonPrefab      => Instance._polygonPrefab;
-        public static GameObject TouchPulse         => Instance._touchPulse;
-        public static DraggableArrow DraggableArrow   => Instance._draggableArrow;
-        public static LinefyArrow ExtrudeArrow       => Instance._extrudeArrow;
-        public static Texture2D ArrowTexture        => Instance._arrowTexture;
-        
-        public static Material SolidDefaultShapeMaterial => Instance._solidDefaultShapeMaterial;
-        public static Material TransparentDefaultShapeMaterial => Instance._transparentDefaultShapeMaterial;
-        public static Material SolidInactiveShapeMaterial => Instance._solidInactiveShapeMaterial;
-        
-        public static Material PolyDefaultShapeMaterial => Instance._polyDefaultShapeMaterial;
-        public static Material PolyInactiveShapeMaterial => Instance._polyInactiveShapeMaterial;
-        
-        public static Material BevelEdgeHoverMaterial => Instance._bevelEdgeHoverMaterial;
-        public static Material BevelEdgeSeeThroughMaterial => Instance._bevelEdgeSeeThroughMaterial;
-
         public static Color DefaultGizmoColour  => Instance._defaultGizmoColor;
         public static Color SelectedGizmoColour => Instance._selectedGizmoColor;
         public static Color DefaultSolidColour  => Instance._defaultSolidColor;
@@ -106,22 +125,6 @@
         public static Color XColour             => Instance.xColour;
         public static Color YColour             => Instance.yColour;
         public static Color ZColour             => Instance.zColour;
-        public static Color ME_Turquoise        => Instance.turquoise;
-        public static Color ME_Blue             => Instance.blue;
-        public static Color ME_Lime             => Instance.lime;
-        public static Color ME_Musk             => Instance.musk;
-        public static Color ME_Red              => Instance.red;
-        public static Color ME_Midgrey           => Instance.midgrey;
-        public static Color ME_Charcoal         => Instance.charcoal;
-
-        public static GameObject SketchSurfaceTemplatePrefab => Instance._sketchSurfaceTemplatePrefab;
-        public static GameObject PivotPoint => Instance._pivotPoint;
-
-        public static Sketch2DRulerService Sketch2DRuler => Instance._sketch2DRulerService;
-        
-        public static GameObject MagnetIndicatorPrefab => Instance._magnetIndicatorPrefab;
-        
-        public static GameObject AlignmentBoundsGizmoPrefab => Instance._alignmentBoundsGizmoPrefab;
 
         private void Awake()
         {
